A mission tree cannot loop. When the last child of a sequence completes with jumpType NEXT, nothing starts. The same happens when the first child completes with BACK. A repeating patrol or cycle of objectives therefore needs a JUMP node with a hard-coded JumpTo index, and that index breaks as soon as children are reordered.

Designers want a per-node option that makes NEXT wrap from the last sibling to the first, and BACK wrap from the first sibling to the last. The option must be saved and restored with the rest of the node's settings. Nodes that leave the option off must behave exactly as they do now.

MissionJump only looks at siblings under the same parent. For NEXT, it starts the sibling at GetSiblingIndex () + 1, but only when the parent's childCount is greater than that index. For BACK, it starts the sibling at index - 1, but only when GetSiblingIndex () is above 0. The doc comment says this outright: NEXT past the last sibling, or BACK before the first, starts nothing. So with children A, B and C and NEXT on each, completing C at index 2 gives 3 > 3, which is false, and the sequence simply stops. Completing A with BACK fails the > 0 test, and nothing starts.

The only way to cycle today is to set JUMP with JumpTo 0 on the last node. That ties the loop to a fixed position. Inserting a new first child then silently points the loop at the wrong node. The need is a wrap-around that follows the node's actual position among its siblings.

I could add a new JumpType value such as LOOP. But SetExData parses jumpType by comparing the saved string against each enum name in turn. Every new value would need another branch there, and older readers of saved data would not know the name. A LOOP value would also only cover one direction. A plain bool option fits better. It changes how the existing NEXT and BACK behave at the ends, and it leaves JUMP alone. The base class already restores bool fields by reflection, as the comment in SetExData says. So a new bool field named isLoop needs no extra parsing. It only has to be registered in GetExData next to useJump. It gets a Header label like the other designer options.

Saved data from before the change has no "isLoop" entry. The field then keeps its default of false, assuming the base restores only the names it finds. That still has to be checked, but it matches how useJump's default true survives today. Adding a key does not change how any existing key is written or read.

In MissionJump, the NEXT branch computes the target index first. If the index reaches childCount and isLoop is set, it becomes 0. The existing bound check (childCount greater than the index) then runs unchanged, followed by the MissionNode lookup. The BACK branch mirrors this. It computes index - 1, and if that is negative and isLoop is set, it uses childCount - 1. It then starts the target only if the index is at least 0. With isLoop off, both branches reach the same targets as before and the same "nothing" at the ends. The only difference is that BACK now checks the parent for null before the index test, rather than in the same condition. The JUMP branch stays untouched.

Here are the values from the example. Take children A, B and C with NEXT. C completes at index 2, so nextIndex is 3. Without isLoop, 3 is not below childCount 3, so nothing starts, as today. With isLoop, the index wraps to 0 and A gets MissionStart. For BACK on A at index 0, backIndex is -1. Without isLoop it stays -1 and nothing starts. With isLoop it becomes 2 and C starts.

There are edge cases. A node with no parent still starts nothing, because both branches require transform.parent. An only child with isLoop and NEXT wraps to itself and restarts. That is a reasonable reading of "loop", but it is also a hazard. If every node in a looping ring has isAutoComplete, then MissionStart calls MissionComplete, which calls MissionJump, which calls MissionStart again, with no end. That recursion already exists with JUMP back to the node itself, so I will not invent a guard that changes other behaviour. I will state the risk in the doc comment. isCompleteParent still runs before the node's own jump, so a looping last child that also completes its parent makes the parent jump first, and then restarts the first sibling. Designers should avoid combining those two options.

Besides the field, the registration and MissionJump, two comments need to change. The MissionJump summary has to describe the wrap for NEXT and BACK, and it must say that JUMP is unaffected. The SetExData comment about what the base restores should mention isLoop, so that nobody later adds a redundant manual parse for it.

A test should build a parent with three MissionNode children set to NEXT and isLoop. It should complete the last one and assert that the first is isActive with the "--Running..." name. A second case should do the same with BACK from the first child. A third should check that isLoop survives GetExData followed by SetExData. Existing cases that set JUMP with JumpTo 3 and check the tuple of jumpType, JumpTo and isAutoComplete are unaffected. So is the case that calls MissionComplete on a single node, because isLoop defaults to false.

That default is what keeps current trees safe. No node loops unless a designer turns it on, and the saved format only gains one more boolean entry.

@@ -18,6 +18,8 @@
 	public bool isAutoComplete;
 	[Header("完成时完成父节点")]
 	public bool isCompleteParent;
+	[Header("首尾循环跳转")]
+	public bool isLoop;
 	public bool isActive;
 	public string nodeName = string.Empty;
 	public JumpType jumpType;
@@ -46,11 +48,13 @@
 		nodeName = gameObject.name;
 		RegisterValue<string> (nodeName, "nodeName");
 		RegisterValue<bool> (useJump, "useJump");
+		RegisterValue<bool> (isLoop, "isLoop");
 	}
 
 	override public void SetExData (List<EasyPrefabsStringData> list)
 	{
-		// The base class restores the bool, int and string fields by reflection. jumpType is
+		// The base class restores the bool (isLoop included), int and string fields by
+		// reflection; saved data without an isLoop entry leaves it false. jumpType is
 		// stored under the nested type's full name MissionNode+JumpType, which the base does not
 		// handle, so it is parsed below by matching enum names.
 		base.SetExData (list);
@@ -176,34 +180,53 @@
 
 	/// <summary>
 	/// Targets are siblings under the same parent: NEXT takes index+1, BACK takes index-1, and JUMP
-	/// takes the sibling at JumpTo. NEXT past the last sibling, BACK before the first, JumpTo not
-	/// below the sibling count, or a target without MissionNode starts nothing.
+	/// takes the sibling at JumpTo. With isLoop, NEXT past the last sibling wraps to the first and
+	/// BACK before the first wraps to the last; without it they start nothing. JumpTo not below the
+	/// sibling count, or a target without MissionNode, starts nothing. A loop whose nodes all
+	/// auto-complete restarts itself without end.
 	/// </summary>
 	public void MissionJump ()
 	{
 
 		if (JumpType.NEXT == jumpType) {
 
-			if (transform.parent != null && transform.parent.childCount > (transform.GetSiblingIndex () + 1)) {
-
-				Transform sibling = transform.parent.GetChild (transform.GetSiblingIndex () + 1);
+			if (transform.parent != null) {
+
+				int nextIndex = transform.GetSiblingIndex () + 1;
+				if (nextIndex >= transform.parent.childCount && isLoop) {
+
+					nextIndex = 0;
+
+				}
+				if (transform.parent.childCount > nextIndex) {
+
+					Transform sibling = transform.parent.GetChild (nextIndex);
+					if (sibling.GetComponent<MissionNode> () != null) {
+
+						sibling.GetComponent<MissionNode> ().MissionStart ();
+
+					}
+				}
+			}
+
+		}
+
+		if (JumpType.BACK == jumpType && transform.parent != null) {
+
+			int backIndex = transform.GetSiblingIndex () - 1;
+			if (backIndex < 0 && isLoop) {
+
+				backIndex = transform.parent.childCount - 1;
+
+			}
+			if (backIndex >= 0) {
+
+				Transform sibling = transform.parent.GetChild (backIndex);
 				if (sibling.GetComponent<MissionNode> () != null) {
 
 					sibling.GetComponent<MissionNode> ().MissionStart ();
 
 				}
-			}
-
-		}
-
-		if (JumpType.BACK == jumpType&& transform.parent != null && transform.GetSiblingIndex () > 0) {
-
-
-			Transform sibling = transform.parent.GetChild (transform.GetSiblingIndex () - 1);
-			if (sibling.GetComponent<MissionNode> () != null) {
-
-				sibling.GetComponent<MissionNode> ().MissionStart ();
-
 			}
 
 		}
